A resource picks up its size from the source file only when SourcePath is assigned. If that file is edited, deleted or created afterwards, the resource keeps the old size and gives no sign that it is out of date, and SourceAvailable only says that a path is set. Callers should be able to ask whether the source file has no path, is missing, or has changed since it was read, and to bring the size up to date when it has changed. Existing members must keep behaving as they do today, and a missing file must not clear a known size.

The size of a resource is tied to its source file at exactly one moment. The SourcePath setter stores the path, turns null into an empty string and, if System.IO.File.Exists says the file is there, copies its length into _size. After that the object has no further link to the disk. It does not remember what it read, or even whether it read anything.

That matters because a font or image file is the sort of thing that gets edited while it sits in a list of resources. Take a file of 2048 bytes whose path is assigned, so that _size becomes 2048. The file is then saved again at 3072 bytes. Under the present code _size stays at 2048 until somebody assigns SourcePath again, and nothing on the object suggests that this is needed.

The second gap is at the other end. SourceAvailable tests only that SourcePath has a non-zero length, and its own comment admits that it does not check the file. A resource built from a path with no file on disk therefore reports SourceAvailable as true while _size is 0. I don't want to tighten that property, because existing callers may rely on its present meaning. The more detailed answer belongs in a separate member.

There is a workaround today, which is to assign the path to itself and so run the setter again. It does refresh the size, but it reads the file whether or not anything changed, and it tells the caller nothing. It also looks like a mistake to anyone who reads the calling code. I would rather offer a question and an action with clear names, and leave the setter's visible behaviour alone.

For the question I want GetSourceState, which returns a small enum with four values: NOTSET for an empty path, MISSING for a path with no file, UNCHANGED and CHANGED. A plain boolean would merge the missing file with the changed one, and those call for different reactions. It is a method rather than a property because every call goes to the disk. The enum is nested next to ResourceState and follows the same upper-case naming.

To answer it, the object has to remember what it saw. The tempting shortcut is to compare the file's length with _size, but _size is protected, so derived classes can write to it, and the other constructor fills it from an argument. A difference there would not prove that the file changed. I therefore keep a separate _sourceLength and _sourceWriteTime, plus a flag, _haveSourceReading, that says whether they hold a reading at all. The write time is needed as well, since an edit can leave the length exactly as it was.

The action is RefreshSource. It reads the file again only when the state is CHANGED, and it returns true when it did so. In the example above, GetSourceState gives CHANGED after the save, RefreshSource returns true and sets _size to 3072, and a second call returns false because the state is then UNCHANGED. If the file is missing or no path is set, it returns false and _size keeps its value, which matches how the setter already treats a path without a file.

A file that appears late needs a decision. Suppose the first constructor receives a path that does not exist yet, so _size is 0 and the state is MISSING. When a file of 500 bytes turns up there, no reading has ever been taken. I report that as CHANGED, because the size does not reflect the file, and RefreshSource then sets _size to 500. A fifth value for a file that was never read would only make every caller handle two cases in the same way.

The setter must drop the old reading before it looks at the new path. Without that, a resource moved from one file to a path that does not exist yet would still carry the first file's length and write time, and they could later be compared with the wrong file. Clearing _haveSourceReading first also covers the case where reading the length throws: the path is stored, as it is now, and the state does not claim that the file is unchanged.

Both the setter and RefreshSource need the same reading step, so I move it into a private ReadSourceFile. The cast to int stays as it is, while _sourceLength is kept as a long so that the comparison uses the full length. I also keep the System.IO.File.Exists test ahead of any FileInfo, because Exists returns false for a malformed path where the FileInfo constructor may throw. The System.IO prefix has to stay too, since this namespace has its own File class.

Some limits are worth knowing. A replacement file with the same length and the same write time is reported as UNCHANGED, and only comparing contents would catch it, which is too much work for this question. A file that is merely touched counts as CHANGED, so RefreshSource returns true even though the size comes out the same. Its return value means that the file was read again, not that the number differs. The second constructor leaves the path empty, so such a resource is NOTSET and its explicit size is safe from a refresh.

Tests should use a temporary file and pin down each state, along with the two example sequences. They should set the write time explicitly instead of trusting the clock between two quick saves. They should also check that deleting the file gives MISSING with the size kept, and that switching the path discards the earlier reading. The collection writes SourcePath out as an XML attribute and never needs the new fields, so the saved format is unaffected.

@@ -2,7 +2,9 @@
  * Serves as the base for installable resources, holding a name, a one-character short name, a
  * description, a source path, an install state and a size. The path setter turns null into empty
  * and, when the path names an existing file, overwrites the size with that file's length, so the
- * last assignment to SourcePath decides the size. One constructor takes a path and a state and
+ * last assignment to SourcePath decides the size until RefreshSource reads a changed file again.
+ * The setter also keeps the file's length and write time, which GetSourceState compares with the
+ * file on disk. One constructor takes a path and a state and
  * derives the size from the file. The other takes an explicit size and a host-side flag and leaves
  * the path empty. File reads and writes _haveHostSideInfo, _size and _fsi directly.
  */
@@ -24,10 +26,28 @@
             REMOVE
         }
 
+        /// <summary>
+        /// How the file named by SourcePath compares with what was last read from it. NOTSET means
+        /// that there is no path, MISSING that the path names no existing file. A file that exists
+        /// but has not been read yet counts as CHANGED.
+        /// </summary>
+        public enum SourceState
+        {
+            NOTSET = 0,
+            MISSING,
+            UNCHANGED,
+            CHANGED
+        }
+
         private string _name;
         private char _shortName;
         private string _description;
         private string _sourcePath;
+        // Length and write time (UTC) of the source file when it was last read. They are valid only
+        // while _haveSourceReading is true.
+        private bool _haveSourceReading = false;
+        private long _sourceLength;
+        private DateTime _sourceWriteTime;
         private ResourceState _resourceStatus;
         protected bool _haveHostSideInfo;
         protected Int32 _size;
@@ -46,8 +66,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves _sourcePath empty, so SourceAvailable is false until SourcePath is
-        /// set.
+        /// This constructor leaves _sourcePath empty, so SourceAvailable is false and GetSourceState
+        /// returns NOTSET until SourcePath is set. RefreshSource keeps the explicit size until then.
         /// </summary>
         public ResourceBase(string name, int size, string description, bool haveSourceFile)
         {
@@ -100,9 +120,61 @@
 
         public bool SourceAvailable 
         {
-            // Checks only that a path is set, not that the file exists. SourcePath is never null,
-            // because both constructors and the setter store empty for null.
+            // Checks only that a path is set, not that the file exists; GetSourceState looks at the
+            // file itself. SourcePath is never null, because both constructors and the setter store
+            // empty for null.
             get { return (SourcePath.Length != 0) ? true : false; }
+        }
+
+        /// <summary>
+        /// Compares the source file on disk with the length and write time last read from it. Every
+        /// call goes to the disk.
+        /// </summary>
+        public SourceState GetSourceState()
+        {
+            if (_sourcePath.Length == 0)
+            {
+                return SourceState.NOTSET;
+            }
+            if (!System.IO.File.Exists(_sourcePath))
+            {
+                return SourceState.MISSING;
+            }
+            if (!_haveSourceReading)
+            {
+                return SourceState.CHANGED;
+            }
+            // _size is not compared, since it can be set without reading the file.
+            System.IO.FileInfo fi = new System.IO.FileInfo(_sourcePath);
+            if (fi.Length != _sourceLength || fi.LastWriteTimeUtc != _sourceWriteTime)
+            {
+                return SourceState.CHANGED;
+            }
+            return SourceState.UNCHANGED;
+        }
+
+        /// <summary>
+        /// Reads the size from the source file again if the file has changed. Returns true when the
+        /// file was read. In every other case the present size is kept.
+        /// </summary>
+        public bool RefreshSource()
+        {
+            if (GetSourceState() != SourceState.CHANGED)
+            {
+                return false;
+            }
+            ReadSourceFile();
+            return true;
+        }
+
+        // The caller makes sure that _sourcePath names an existing file.
+        private void ReadSourceFile()
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(_sourcePath);
+            _sourceLength = fi.Length;
+            _sourceWriteTime = fi.LastWriteTimeUtc;
+            _haveSourceReading = true;
+            _size = (int)_sourceLength;
         }
 
         public virtual String GetID()
@@ -121,12 +193,13 @@
             set
             {
                 _sourcePath = value == null ? "" : value;
+                // What was read from the previous file says nothing about the new one.
+                _haveSourceReading = false;
                 // When the path names no existing file, the previous size is kept rather than
                 // reset.
                 if(_sourcePath.Length > 0 && System.IO.File.Exists(_sourcePath))
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(_sourcePath);
-                    _size = (int)fi.Length;
+                    ReadSourceFile();
                 }
             }
         }
